The record button does not reliably show its state. When Recording changes, nothing asks the screen to redraw, so the switch between circle and square appears only if something else repaints the view. A button that is already recording when it is first shown appears idle. The circle also sits off centre in non-square buttons, and on small buttons the shape spills over the blue ring. The shape should change promptly, with a short smooth transition that can be reversed midway, start in the right state, and stay centred and inside the ring, with the square scaling with the button.

The heart of the problem is the Recording branch in OnElementPropertyChanged. It creates a Canvas with the parameterless constructor, sets _isSquare, and calls Draw on that canvas. Such a canvas has no bitmap behind it and is not the one the system paints the view with, so the shape drawn there goes nowhere. The only lasting effect is the flipped flag, and nothing in that branch asks the view to repaint.

The user therefore sees the new shape only when some other event happens to redraw the button. A press or a parent layout probably does that often enough to hide the fault, but it is luck. For a record button that is a poor place to rely on luck, because the shape is what tells the user whether the camera is running.

There is a second gap in the same state handling. The flag starts as false and only a property change sets it. If the element already has Recording set to true when the renderer attaches to it, the button shows the idle circle until the next change. OnElementChanged is where the renderer learns about its element, so the starting shape belongs there, and it should be taken directly with no transition.

The smallest repair would be to swap the throwaway canvas for an Invalidate call. That fixes the redraw but leaves two unrelated drawing paths in Draw, one for the square and one for the circle, each with its own idea of size and position. Since I have to touch both to fix the placement, I prefer to describe them as one shape. A rounded rectangle whose corner radius equals half its side is a circle, and one with a corner radius of zero is a square. A single number between 0 and 1 then describes idle, recording and everything in between, and a transition comes almost for free.

I replace the flag with that number, _squareness. At 0 the half side and the corner are both the full circle radius. At 1 the half side is half the circle radius and the corner is 0. Halfway, the half side is three quarters of the radius and the corner is half of it. The corner never exceeds the half side anywhere in the range, so each intermediate shape is a proper rounded square.

The placement is wrong today in one of the two states. For a 150x120 view, the square branch gives X = 75 - 27 = 48 and Y = 60 - 27 = 33, which is about central. The circle branch computes a radius of 60 less a border of 8, so 52, and draws at x + radius, which is 60, because x is always 0. The clip circle is centred at Width / 2, which is 75. The disc is 15 pixels to the left of where it belongs, and it would jump sideways when recording starts.

With the new lines the same view gives a circle of radius 52 centred at (75, 60). The recording square has a half side of 26, so it runs from 49 to 101 across and from 34 to 86 down. It is 52 pixels wide instead of 55, which is hardly noticeable at this size. I use the same integer halves for the centre as the circle in DrawChild, so odd sizes cannot push the shape and the ring half a pixel apart.

Small buttons show why the fixed 55 has to go. For a 60x60 view the ring's centre line is at 65 / 2 = 32 less 6, which is 26, and with a stroke of 8 it covers 22 to 30 pixels from the centre. The current disc also has radius 26, so it hides the inner half of the ring. The current square runs from 3 to 58, and its corner is about 38 pixels from the centre, well outside the ring. Under the new lines the circle radius is the smaller of 26 and 22, so 22, and the square runs from 19 to 41.

That cap needs the ring's geometry outside DrawChild. I move the radius calculation into RingRadius and the stroke width of 8 into a constant, so the ring and the cap read the same values. The arithmetic stays as it is, so a 100x100 view still yields 46 and the clip is unchanged. On large views the cap does not bite: at 300x300 the circle radius is 150 less 20, which is 130, while the ring's inner edge is at 142.

For the transition I use the platform's ValueAnimator rather than counting frames inside Draw. It brings easing and follows the system's animation setting, and its update handler only stores the value and calls Invalidate. The file already calls SetLayerType, which arrived in the same platform level as ValueAnimator, so it adds no new minimum version. Each run starts from the current _squareness and its duration is scaled by the remaining distance. If the user stops recording when the shape is halfway, it turns back from 0.5 over 100 milliseconds instead of jumping to a full square first.

The running animator must not outlive what it draws. A new element, a new target and disposal all stop it, and stopping also unhooks the update handler so no late frame can call Invalidate on a disposed renderer. When the target equals the current value there is nothing to animate, and the method returns without starting anything.

One constraint is worth checking. An animator has to start on a thread with a looper, while the old branch would have tolerated a change from any thread because it never touched the screen. Forms expects bound properties to change on the UI thread, so this is probably already the case, but the code that sets Recording should be looked at for updates made straight from a recorder callback.

I leave the click wiring and the null Control fallback at the end of Draw alone. They are separate from how the shape is shown. Draw now measures the renderer itself rather than Control, since the clip circle is laid out in the renderer's own coordinates. The native view probably fills the renderer, so the sizes should agree in ordinary use. A view too small to leave any room inside the ring draws no red shape, because the radius would be zero or negative.

A test should pin down both ends and the middle. Drawing a 150x120 button onto a bitmap should give red at (75, 60) in both states, red at (30, 60) only when idle, and no red at (10, 60), where the old disc reached. A 60x60 button should have no red more than 22 pixels from the centre apart from edge smoothing. Attaching an element that is already recording should show the square on the first frame, and toggling Recording should repaint without any touch or layout, including when it is toggled back before the first transition ends.

@@ -1,15 +1,16 @@
 /*
  * Renders the Forms record button as a plain Android view. While idle it draws a red circle, and
- * while recording a red 55-pixel square, inside a blue ring. The renderer watches the element's
- * Recording property to flip _isSquare, and its tapped command property to hook the native Click
- * event. DrawChild clips to a circle, strokes the ring and then calls Draw, so the red shape is
- * painted over the ring.
+ * while recording a red square, centred in a blue ring, and it animates between the two. The
+ * renderer watches the element's Recording property to start that animation, and its tapped command
+ * property to hook the native Click event. DrawChild clips to a circle, strokes the ring and then
+ * calls Draw, which keeps the red shape within the ring.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 
+using Android.Animation;
 using Android.Content;
 using Android.Hardware;
 using Android.Media;
@@ -42,10 +43,19 @@
 	public class DroidRecordButton : ViewRenderer
 	{
 
+		// Width of the blue ring's stroke in pixels.
+		const float RingStrokeWidth = 8f;
+
+		// Time for the whole way from circle to square; a shorter way takes proportionally less.
+		const long MorphMillis = 200;
+
 		/// <summary>
-		/// Shared between the property handler and Draw: true selects the square, false the circle.
+		/// Shared between the animation and Draw: 0 is the idle circle, 1 the recording square, and
+		/// values between are the rounded shapes on the way.
 		/// </summary>
-		bool _isSquare;
+		float _squareness;
+
+		ValueAnimator _animator;
 
 		public DroidRecordButton ()
 		{
@@ -54,6 +64,14 @@
 		protected override void OnElementChanged (ElementChangedEventArgs<View> e)
 		{
 			base.OnElementChanged (e);
+
+			// A new element shows its current state at once, without a transition.
+			StopMorph ();
+			var button = e.NewElement as FormsRecordButton;
+			if (button != null) {
+				_squareness = button.Recording ? 1f : 0f;
+				Invalidate ();
+			}
 
 			if (Control == null) { 
 				var v = new Android.Views.View (Xamarin.Forms.Forms.Context);
@@ -67,6 +85,36 @@
 				// Suppress hardware acceleration
 				SetLayerType (Android.Views.LayerType.Software, null);
 			}
+		}
+
+		// Starts from the shape on screen, so a change of state midway turns back smoothly.
+		void MorphTo (float target)
+		{
+			StopMorph ();
+
+			if (_squareness == target)
+				return;
+
+			_animator = ValueAnimator.OfFloat (_squareness, target);
+			_animator.SetDuration ((long)(MorphMillis * Math.Abs (target - _squareness)));
+			_animator.Update += OnMorphUpdate;
+			_animator.Start ();
+		}
+
+		void StopMorph ()
+		{
+			if (_animator == null)
+				return;
+
+			_animator.Update -= OnMorphUpdate;
+			_animator.Cancel ();
+			_animator = null;
+		}
+
+		void OnMorphUpdate (object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+		{
+			_squareness = (float)e.Animation.AnimatedValue;
+			Invalidate ();
 		}
 
 		protected override void OnElementPropertyChanged (object sender, PropertyChangedEventArgs e)
@@ -85,18 +133,7 @@
 					(Element as FormsRecordButton).TappedCustomCommand.Invoke ();
 				};
 			} else if (e.PropertyName == FormsRecordButton.RecordingProperty.PropertyName) {
-				Canvas canvas = new Canvas ();
-                
-				if ((Element as FormsRecordButton).Recording)
-				{
-					_isSquare = true;
-					Draw(canvas);			
-				}
-				else
-				{
-					_isSquare = false;
-					Draw (canvas);
-				}
+				MorphTo ((Element as FormsRecordButton).Recording ? 1f : 0f);
 			}
 		}
 
@@ -107,44 +144,21 @@
 			paint.AntiAlias = true;
 			paint.SetStyle (Android.Graphics.Paint.Style.Fill);
 
-			var path = new Android.Graphics.Path ();
-
-			if(_isSquare)
-			{
-				const int sideLength = 55;
-				// The square is centred using integer division: a 150x120 view gives X = 75 - 27 =
-				// 48 and Y = 60 - 27 = 33.
-				var X = Control.Width / 2 - sideLength / 2;
-				var Y = Control.Height / 2 - sideLength / 2;
-
-				path.MoveTo (X, Y);
-				path.LineTo (X + sideLength, Y);
-				path.LineTo (X + sideLength, Y + sideLength);
-				path.LineTo (X, Y + sideLength);
-				path.Close ();
-
-
-				var mPathMeasure = new Android.Graphics.PathMeasure(path, false);
-				float pathLength = mPathMeasure.Length;
-				// Dash and gap both equal the perimeter, so the first on-interval spans the whole
-				// closed path.
-				Android.Graphics.PathEffect effect = new Android.Graphics.DashPathEffect(new float[] { pathLength, pathLength }, 0); 
-				paint.SetPathEffect(effect);
-
-				canvas.DrawPath (path, paint);
-			
-
-			}
-			else{
-				float x = 0;
-				// The circle fits the smaller side. For 150x120, measuredWidth is 120, the border
-				// 8 and the radius 60, giving a radius-52 circle centred at (60, 60), flush with
-				// the left edge.
-				float measuredWidth = Math.Min (Control.Width, Control.Height);
-				var borderWidth = measuredWidth / 15;
-				var radius = measuredWidth / 2;
-				var circleRadius = radius - borderWidth;
-				canvas.DrawCircle (x+radius, radius, circleRadius, paint);
+			// The circle fits the smaller side but never passes the ring's inner edge. For 150x120
+			// both limits are 52; for 60x60 the ring limits the radius to 22.
+			int size = Math.Min (Width, Height);
+			float circleRadius = Math.Min (size / 2f - size / 15f, RingRadius () - RingStrokeWidth / 2);
+
+			if (circleRadius > 0) {
+				// The square is half as wide as the circle. A corner radius equal to half the side
+				// makes the rounded rectangle a circle, and one of zero makes it a square.
+				float halfSide = circleRadius * (1 - _squareness / 2);
+				float corner = circleRadius * (1 - _squareness);
+				int centerX = Width / 2;
+				int centerY = Height / 2;
+
+				var bounds = new RectF (centerX - halfSide, centerY - halfSide, centerX + halfSide, centerY + halfSide);
+				canvas.DrawRoundRect (bounds, corner, corner, paint);
 			}
 
 			if (Control == null) {
@@ -158,11 +172,7 @@
 			try {
 
 				//creates a circle that is crop area and fulling the frame to avoid clipping white square corners
-				var radius = (Math.Min(Width+5, Height+5))/2;
-				int strokeWidth = 12;
-				// For a 100x100 view, 105/2 is 52 in integer maths; subtracting half the 12-pixel
-				// stroke gives a clip radius of 46.
-				radius -= strokeWidth / 2;  
+				var radius = RingRadius ();
 				Path p = new Path ();
 				p.AddCircle (this.Width / 2, this.Height / 2, radius, Android.Graphics.Path.Direction.Ccw);
 
@@ -186,7 +196,7 @@
 				using (var paint = new Paint()) {
 
 					paint.AntiAlias = true;
-					paint.StrokeWidth = 8; // change this to change edge width
+					paint.StrokeWidth = RingStrokeWidth;
 					paint.SetStyle (Android.Graphics.Paint.Style.Stroke);
 
 					paint.Color = Color.Rgb (45, 151, 223);
@@ -211,6 +221,23 @@
 			// clip.
 			return base.DrawChild (canvas, child, drawingTime);
 		}
+		// Radius of the child's clip circle and of the ring's centre line.
+		int RingRadius ()
+		{
+			const int strokeWidth = 12;
+			// For a 100x100 view, 105/2 is 52 in integer maths; subtracting half the 12-pixel
+			// stroke gives a radius of 46.
+			return Math.Min (Width + 5, Height + 5) / 2 - strokeWidth / 2;
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing)
+				StopMorph ();
+
+			base.Dispose (disposing);
+		}
+
 		private void so(object s, EventArgs ev) {
 			(Element as FormsRecordButton).TappedCustomCommand.Invoke ();
 		}
